There is no way to close a running instance from outside. Launching the program again always hands off to the first instance and shows its window, whatever the arguments. Installers, updaters and scripts need to stop the app cleanly before replacing its files. Today their only choice is to kill the process.

A launch with `--quit` should ask the running instance to exit normally and then exit itself. If nothing is running, it should exit without opening a window. Normal launches and the test modes should behave exactly as they do now.

The handoff between instances rests on two named objects. `Global\CalvoNo.Single` is a mutex created with initiallyOwned set to true, and `Global\CalvoNo.Show` is an auto-reset event. When `owner` comes back false, the new process calls `_showSignal.Set()`, calls `Shutdown()` and returns. It does this without looking at `e.Args` at all. The first instance starts a background thread that loops on `_showSignal.WaitOne()` and posts `win.ShowFromTray` to the dispatcher. So a second launch can only mean "show the window", and no process has a way to ask the owner to go away.

Here is one example. The app is running in the tray, and a script runs the executable with `--quit`. Under the present lines, the non-elevated copy re-launches itself with "runas" and `"--quit"` as its argument. The elevated copy finds `owner` false, sets the show event, and the tray app pops its window. That is the opposite of what the script wanted. If nothing is running, the same command creates the mutex, builds a `MainWindow` and shows it. A script that only wanted to make sure the app is gone ends up starting it.

I follow the pattern that already exists and add a second named auto-reset event, `Global\CalvoNo.Quit`, held in a field next to `_showSignal`. In the non-owner branch, the process sets the quit event instead of the show event when `--quit` is present. I considered sending the request through the existing show event, with some shared state beside it. That would need a stored format or a second channel anyway, and an extra event is the smallest step that fits the current design. A separate watcher thread for the new event was the other obvious choice. I prefer to change the existing watcher so it calls `WaitHandle.WaitAny` over both handles. Index 0 keeps posting `ShowFromTray`, exactly as today. Index 1 posts `Shutdown()` and ends the thread, so the comment about looping for the whole process lifetime has to change. The file header comment also describes only the show path, and it needs the same fix.

When `--quit` finds no running instance, `owner` is true. This process then must not become the first instance. It releases the mutex it owns on the UI thread, which is the thread that acquired it, calls `Shutdown()` and returns before any window is created. For the example above with nothing running, that means exit code 0 and no window. With the app running, the tray instance receives the quit signal. It then runs a normal WPF `Shutdown()` on its dispatcher, not `Environment.Exit`. The window's own close and exit handling probably stops the engine in that path, but that still has to be checked.

Placement matters. The check sits after the elevation step, for two reasons. The named objects are created by an elevated process. Also, the elevation code already passes every argument on quoted, so `--quit` reaches the elevated copy unchanged. That means a non-elevated `--quit` still triggers a UAC prompt, the same as any other launch does today. The test modes (`--ui-test`, `--print-args`, `--license-test`) all return before this point, so they keep working as they do.

There are a few edge cases. If `--quit` and `--autostart` are both given, quit wins, because it is checked before `autoStart` is read. `WaitAny` returns the lowest signalled index when both events are set. A show and a quit arriving together therefore produce one show and then the exit on the next loop pass, which is harmless. A quit that arrives while the first instance is still between creating the events and starting the watcher is not lost. The event is auto-reset and stays signalled until the watcher's first wait consumes it. The existing small window, where a later process creates the event before the first instance has opened it, applies to quit exactly as it already applies to show. I leave that as it is.

Nothing that callers use changes. `ApplyTheme`, `Snap` and the `MainWindow` construction are untouched, and a plain second launch still sets only the show event.

A test should pin down three things. With the app running, a launch with `--quit` makes the first process exit with code 0 and show no window. With nothing running, `--quit` exits without ever holding the mutex afterwards, so a following normal launch becomes the owner and shows its window. A plain second launch still only brings the existing window forward.

@@ -2,9 +2,11 @@
  * Handles application startup: it chooses between test modes, raising to administrator rights,
  * handing off to an instance that is already running, or opening the main window. A crash handler
  * is set up first, so every later path is covered. The test modes come before the rights check, so
- * they run without elevation. A named mutex and a named event are shared across processes. The
- * first instance holds the mutex. Later instances only set the event, and a watcher thread in the
- * first instance turns that into showing its window.
+ * they run without elevation. A named mutex and two named events are shared across processes. The
+ * first instance holds the mutex. Later instances only set an event: the show event normally, or
+ * the quit event when started with --quit. A watcher thread in the first instance turns the show
+ * event into showing its window and the quit event into a normal shutdown. A --quit launch that
+ * finds no running instance exits without opening a window.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
         /// </summary>
         Mutex _single;
         EventWaitHandle _showSignal;
+        EventWaitHandle _quitSignal;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -137,10 +140,22 @@
             // AutoReset means one Set wakes one wait and then resets, so each second launch causes
             // exactly one show.
             _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, @"Global\CalvoNo.Show");
+            // A second AutoReset event lets a launch with --quit ask the first instance to exit.
+            _quitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, @"Global\CalvoNo.Quit");
+            bool quit = e.Args.Contains("--quit");
             if (!owner)
             {
-                // Второй экземпляр: попросить первый показать окно и выйти
-                _showSignal.Set();
+                // Второй экземпляр: попросить первый показать окно (или закрыться) и выйти
+                if (quit) _quitSignal.Set(); else _showSignal.Set();
+                Shutdown();
+                return;
+            }
+
+            if (quit)
+            {
+                // Nothing is running, so there is nothing to close. This process must not become
+                // the first instance either, so it gives the mutex back and exits without a window.
+                _single.ReleaseMutex();
                 Shutdown();
                 return;
             }
@@ -151,10 +166,20 @@
 
             var watcher = new Thread(() =>
             {
-                // This loops for the whole process lifetime. BeginInvoke moves each show onto the
-                // UI thread. IsBackground lets the process exit while the thread is still waiting.
-                while (_showSignal.WaitOne())
-                    Dispatcher.BeginInvoke(new Action(win.ShowFromTray));
+                // This loops until a quit signal arrives. BeginInvoke moves each show, and the final
+                // shutdown, onto the UI thread. IsBackground lets the process exit while the thread
+                // is still waiting.
+                var signals = new WaitHandle[] { _showSignal, _quitSignal };
+                while (true)
+                {
+                    if (WaitHandle.WaitAny(signals) == 0)
+                    {
+                        Dispatcher.BeginInvoke(new Action(win.ShowFromTray));
+                        continue;
+                    }
+                    Dispatcher.BeginInvoke(new Action(() => Shutdown()));
+                    return;
+                }
             })
             { IsBackground = true };
             watcher.Start();
